The ruler's context menu has ids for measure choice, abbreviation, length and gauge, but there is no menu id for the gauge end point style or for the ruler precision. A menu handler therefore can't offer an "arrow or plain ends" choice or a precision choice. The precision menu is even described as present in a comment, but it is not. Please add menu ids for both, each with submenu entries for its choices. Add a dependable way to go from a chosen submenu id to the value to set, and back. A plain cast must not be the only route, because the end point values 0 and 1 cannot double as menu ids.

Most of the menu ids here work by sharing numbers with the values they set. TopMenuId uses the NotateTrait number of each attribute, so Font is 11 (LogFont 0x000B) and ShowGauge is 0x0845. SubMenuId uses the style enums' own numbers, so a chosen BackStyleOpaque (3002) casts straight to BackStyle.Opaque, and PenStyleDash (5001) casts to PenStyle.Dash. The ruler entries in TopMenuId are MeasureChoice, ShowAbbreviation, ShowLength and ShowGauge. NotateTrait also defines GaugeLength (0x0843), Precision (0x0844) and EndPointStyle (0x000E), and none of these has a menu id. The comment beside MeasureChoice in NotateTrait says TopMenuId repeats "these five numbers and Fixed". TopMenuId only holds four of them, so that comment is already wrong.

The end point style is the awkward one. EndPointStyle is Plain = 0 and Arrow = 1. Those values belong to the trait and are probably what saved annotations hold, so I won't renumber them. They also cannot serve as submenu ids. Zero is the default of any enum field, and 1 is already TopMenuId.PenColor in the same menu event space. This is the same kind of mismatch TextOrientation has: its menu ids are 7100 plus degrees while the values are tenths of a degree. Here too the cast trick cannot work, and a caller has to do arithmetic it would otherwise have to discover on its own.

So I give the top menu two new ids that follow the existing rule. EndPointStyle = 14 matches the trait 0x000E, and Precision = 0x0844 matches the trait. After that, TopMenuId really does hold five of the ruler numbers plus Fixed, and I rewrite the NotateTrait comment to name them and to say that GaugeLength still has no menu id. GaugeLength is a free length, not a choice from a short list, so it does not fit a submenu, and I leave it out.

For the submenu entries I need number ranges that nothing in SubMenuId uses yet. The taken blocks are 2000 to 2009, 0x0801 to 0x080E, 3001 to 3003, 5000 to 5004, 5507 to 5513, 5999 to 6005, 7000 to 7002 and 7100 to 7370. The 4000s are free. EndPointStylePlain = 4000 and EndPointStyleArrow = 4001 make each id 4000 plus the EndPointStyle value. RulerPrecision0 = 4100, with implicit increments up to RulerPrecision5, copies the PenWidthN = 2000 + N pattern. The new TopMenuId values 14 and 0x0844 (2116) also fall in no existing TopMenuId range, so no id means two things.

The precision range is a judgement call. The Precision trait is probably a count of decimal places shown on the gauge, and 0 to 5 covers any sensible reading of a ruler. I keep the upper bound tied to the last enum member instead of a loose literal. If someone later adds RulerPrecision6, the bound does not follow it on its own.

The offsets mean a bare cast gives a wrong value, so the conversion has to live next to the numbers. I add a small public static class at the end of the namespace. For the end point style it tests whether a SubMenuId is an end point entry, converts one to EndPointStyle, and converts an EndPointStyle back to its menu id. For precision it does the same with an int. I considered only documenting "subtract 4000" in the enum comments, the way the TextOrientation comment describes 7100 plus degrees. But that leaves every menu handler to redo the arithmetic and its bounds, and the TextOrientation case already shows how easily the two number systems get confused. Putting the conversion in this file keeps the offsets and their inverse in one place.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name and the actual value. I do not clamp. Handing SubMenuId.PenStyleDash to the end point converter is a caller bug, and quietly turning it into Plain would set the wrong trait. The reverse direction checks EndPointStyle against its two names too, because a cast such as (EndPointStyle)7 compiles and would otherwise produce menu id 4007, which has no name. The constants are built from casts of the enum members, which are compile-time constants, so nothing is computed at run time and the bases cannot drift from the enum. The file already imports System, so the exception type needs no new import. The class uses only C# 2 features, in line with the rest of the project.

Some examples. Under the present lines, a handler that receives 4001 has no name for it. A direct cast gives (EndPointStyle)4001, which would write 4001 into the EndPointStyle trait. With the new lines, 4001 is SubMenuId.EndPointStyleArrow, and the end point converter returns EndPointStyle.Arrow, which is 1. From the other side, converting precision 3 gives 4103, RulerPrecision3, and converting 4105 gives 5. Converting precision 6 throws because it is above the maximum of 5, and so does -1.

Callers should see very little. Nothing existing changes its number. The uses elsewhere that cast NotateTrait.ShowHandles, HatchStyle, ShowAbbreviation and AnnotationTool.PolygonTool to int get the same values, and `new PenStyle()` and similar defaults are untouched. MenuEventArgs exposes TopMenuId as an int, so the new members need nothing there. The one visible difference is ToString: TopMenuId values 14 and 2116 used to print as bare numbers and now print as EndPointStyle and Precision. The same goes for the new SubMenuId numbers.

The comments need to stay true. The header currently says enums reuse each other's numbers, so a cast keeps its meaning only while those numbers match. I add that the ruler end point and precision ids are offsets instead, and I point to the conversions at the end of the file. The EndPointStyle enum's summary gets a sentence saying its menu ids are 4000 plus the value and need the conversion, not a cast. The new SubMenuId blocks get summaries in the same style as their neighbours, stating the 4000 and 4100 bases.

A test should pin down a few things. Both end point values must round-trip through the menu id and back. Every precision from 0 to 5 must round-trip, and 6 and -1 must be rejected. An unrelated SubMenuId such as PenStyleDash must be rejected by both converters. It is also worth checking that no number appears twice across the union of TopMenuId and SubMenuId values, apart from the names already documented as aliases. That check guards against a future block landing on 4000 or 4100.

@@ -6,7 +6,8 @@
  * PenStyle, PenFillStyle, HatchStyle, TextJustification and MeasurementUnit values; TopMenuId
  * reuses NotateTrait values), so a cast between them keeps the meaning only while those numbers
  * stay equal. Several members are second names for one value, so a value can't tell which name was
- * used.
+ * used. The ruler end point and precision menu ids are offsets instead of shared numbers, so
+ * MenuIdConversions at the end of the file turns them into values and back.
  */
 using System;
 
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// MeasureChoice (0x0841) is listed before ShowAbbreviation (0x0840). TopMenuId repeats
-        /// these five numbers and Fixed.
+        /// MeasureChoice, ShowAbbreviation, ShowLength, Precision and ShowGauge, and Fixed.
+        /// GaugeLength has no menu id.
         /// </summary>
         MeasureChoice            = 0x0841,
         ShowAbbreviation         = 0x0840,
@@ -390,6 +392,7 @@
          FillColor = 4,
          PenWidth = 5,
          Font = 11,
+         EndPointStyle = 14,
          TransparentColor = 15,
          BackStyle = 16,
          Locked = 19,
@@ -424,6 +427,7 @@
          MeasureChoice            = 0x0841,
          ShowAbbreviation         = 0x0840,
          ShowLength              = 0x0842,
+         Precision               = 0x0844,
          ShowGauge                = 0x0845,
 
          Fixed                   = 0x0880
@@ -513,6 +517,24 @@
                 TextOrientation90         = 7190,               /* normal text rotated 90 degrees counter-clockwise */
                 TextOrientation180        = 7280,               /* normal text flipped upside down */
                 TextOrientation270        = 7370,               /* normal text rotated 270 degrees (rotated 90 degrees clockwise) */
+
+                /// <summary>
+                /// Each menu id is 4000 plus the EndPointStyle value. Unlike the pen and hatch
+                /// entries these do not cast directly; convert them with MenuIdConversions.
+                /// </summary>
+                EndPointStylePlain        = 4000,
+                EndPointStyleArrow        = 4001,
+
+                /// <summary>
+                /// RulerPrecisionN is 4100 + N for a Precision trait value N from 0 to 5, in the
+                /// same way that PenWidthN is 2000 + N.
+                /// </summary>
+                RulerPrecision0           = 4100,
+                RulerPrecision1,
+                RulerPrecision2,
+                RulerPrecision3,
+                RulerPrecision4,
+                RulerPrecision5,
      }//public enum SubMenuId
 
 
@@ -574,7 +596,8 @@
     {
         /// <summary>
         /// Used with the EndPointStyle trait (0x000E). Plain is 0, so an unset field reads as
-        /// Plain.
+        /// Plain. The menu ids SubMenuId.EndPointStylePlain and EndPointStyleArrow are 4000 plus
+        /// these values, so convert them with MenuIdConversions rather than a cast.
         /// </summary>
         Plain = 0,
         Arrow = 1,
@@ -656,4 +679,56 @@
         None = 0,
         ToContents = 1
     }
+
+    /// ****************************************************************
+    /// Menu Id Conversions
+    /// ****************************************************************
+    /// <summary>
+    /// Converts the submenu ids whose numbers are offsets from the value they stand for.
+    /// </summary>
+    public static class MenuIdConversions
+    {
+        private const int EndPointStyleBase = (int)SubMenuId.EndPointStylePlain;
+        private const int RulerPrecisionBase = (int)SubMenuId.RulerPrecision0;
+
+        public const int MaxRulerPrecision = (int)SubMenuId.RulerPrecision5 - RulerPrecisionBase;
+
+        public static bool IsEndPointStyle(SubMenuId id)
+        {
+            return id == SubMenuId.EndPointStylePlain || id == SubMenuId.EndPointStyleArrow;
+        }
+
+        public static EndPointStyle ToEndPointStyle(SubMenuId id)
+        {
+            if (!IsEndPointStyle(id))
+                throw new ArgumentOutOfRangeException("id", id, "Not an end point style menu id.");
+            return (EndPointStyle)((int)id - EndPointStyleBase);
+        }
+
+        public static SubMenuId FromEndPointStyle(EndPointStyle style)
+        {
+            if (style != EndPointStyle.Plain && style != EndPointStyle.Arrow)
+                throw new ArgumentOutOfRangeException("style", style, "Unknown end point style.");
+            return (SubMenuId)(EndPointStyleBase + (int)style);
+        }
+
+        public static bool IsRulerPrecision(SubMenuId id)
+        {
+            return id >= SubMenuId.RulerPrecision0 && id <= SubMenuId.RulerPrecision5;
+        }
+
+        public static int ToRulerPrecision(SubMenuId id)
+        {
+            if (!IsRulerPrecision(id))
+                throw new ArgumentOutOfRangeException("id", id, "Not a ruler precision menu id.");
+            return (int)id - RulerPrecisionBase;
+        }
+
+        public static SubMenuId FromRulerPrecision(int precision)
+        {
+            if (precision < 0 || precision > MaxRulerPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision, "Ruler precision has no menu id.");
+            return (SubMenuId)(RulerPrecisionBase + precision);
+        }
+    }
 }//namespace DorreVik.WinForms.NotateXpress8
